The SCTP chunk class exposes only the generic chunk header (type, flags, length) and a payload taken straight after those four bytes. For DATA chunks, that payload still begins with the TSN, stream identifier, stream sequence number and payload protocol identifier. The application bytes are buried after them, and the analyzer cannot show any of these fields.

DATA chunks should be recognised, and their header fields, their fragment and ordering flags, and their actual user data should be available in decoded form. The existing payload must stay exactly as it is for current callers. Non-DATA chunks should simply report no DATA fields.

Today the class is a thin view over one chunk's bytes. `ChunkType` casts the first byte to `SctpChunkType`. `ChunkFlags` returns the second byte. `ChunkLength` reads two bytes through `DataTransform.GetBytes` and `DataTransform.ToUInt16`. `PayloadData` skips to `SctpChunkFields.PayloadPostion` and takes `ChunkLength - 4` bytes. That position is probably 4, given the inline comment that a length of 20 takes 16 payload bytes. The class summary even claims that every SCTP DATA packet is a chunk, but nothing here treats DATA specially.

For a DATA chunk (type 0 in RFC 4960), the 12 bytes right after the chunk header are the TSN (4 bytes), stream identifier (2), stream sequence number (2) and payload protocol identifier (4). Only after those does the user data start. So `PayloadData`, despite its comment promising application-layer data, hands back those 12 header bytes glued to the front of the real payload. The flag byte has DATA-specific meaning too: U (0x04), B (0x02) and E (0x01), which say whether the chunk is unordered and whether it begins or ends a fragmented message. None of this is decoded anywhere in the class.

I can't simply change `PayloadData` to skip 16 bytes for DATA chunks. Elsewhere in the program, `SCTPPacket` builds the chunk list and `PacketTracer` iterates over `sctp.ChunkList`. It is probably reading `PayloadData` with the current semantics, and changing what that property returns would silently shift every byte those callers see. So `PayloadData` stays byte-for-byte the same, and I only rewrite its summary so it no longer claims to be application data. The decoded view lives beside it: `IsDataChunk`, the three flag properties, `TransmissionSequenceNumber`, `StreamIdentifier`, `StreamSequenceNumber`, `PayloadProtocolIdentifier` and `UserData`.

I decide DATA-ness by comparing the raw type byte against 0 rather than comparing `ChunkType` to an enum member. I don't want to depend on what `SctpChunkType` happens to name its DATA member. The raw byte is also exactly what the protocol defines. The field offsets (4, 8, 10, 12) and the 16-byte DATA header length become private constants in this class. Adding them to `SctpChunkFields` would touch another file, and these offsets only matter to this class anyway. The flag masks become private constants as well.

For the 16-bit fields I reuse the same `DataTransform.GetBytes` plus `ToUInt16` pair that `ChunkLength` already uses. Whatever byte order `ChunkLength` relies on, the stream fields get the same treatment. For the 32-bit TSN and PPID, I don't want to lean on a 32-bit conversion this file has never called. So a small private helper assembles the four bytes big-endian with shifts, which is network order as SCTP defines it.

The edge cases are non-DATA chunks and truncated DATA chunks. A private `HasDataHeader` requires both the DATA type byte and a raw buffer of at least 16 bytes. When it is false, every numeric DATA field returns 0 and `UserData` returns an empty array. An INIT or SACK chunk therefore never has its own fields misread as a TSN, and a short capture does not index past the buffer. The three flag properties are ANDed with `IsDataChunk`, because the same bits carry other meanings, or none, on other chunk types. They only need the type and flag bytes, which `ChunkFlags` and `ChunkType` already read unconditionally.

`UserData` mirrors `PayloadData`: it skips 16 and takes `ChunkLength - 16`. Because `ChunkLength` counts the whole chunk header, a DATA chunk whose length field says 20 yields 4 user bytes. Padding bytes beyond `ChunkLength` are excluded, exactly as `PayloadData` already excludes them. That matters because `SCTPPacket` advances by `(ChunkLength + 3) & ~3`, so the raw slice probably contains padding. If a malformed DATA chunk declares a length below 16 while the buffer is long enough, `Take` receives a negative count and yields an empty array rather than throwing. That is the same behaviour `PayloadData` has for lengths under 4.

Here is a concrete example. Take the DATA chunk 00 03 00 14 | 00 00 00 2A | 00 01 | 00 05 | 00 00 00 12 | 41 42 43 44. Today it gives `ChunkType` cast from 0, `ChunkFlags` 0x03, `ChunkLength` 20, and a 16-byte `PayloadData` that starts with 00 00 00 2A. With the new properties it still gives all of that, unchanged. It also gives `IsDataChunk` true, `TransmissionSequenceNumber` 42, `StreamIdentifier` 1, `StreamSequenceNumber` 5, `PayloadProtocolIdentifier` 18, `IsBeginningFragment` and `IsEndingFragment` true, `IsUnordered` false, and `UserData` equal to 41 42 43 44. A SACK chunk starting 03 00 00 10 keeps its current `PayloadData`, but reports `IsDataChunk` false, all three flag properties false, zeros for the numeric fields and an empty `UserData`.

A test should pin down four things. First, the example DATA chunk above, field by field. Second, a padded DATA chunk whose raw buffer is longer than `ChunkLength`, to check that `UserData` stops at the declared length. Third, a non-DATA chunk with bits 0x07 set in its flags, to check that the flag properties stay false. Fourth, a DATA-typed buffer shorter than 16 bytes, which must return zeros and empty data instead of throwing. It should also assert that `PayloadData` for the DATA example is unchanged at 16 bytes, guarding the compatibility promise to existing callers.

The class summary gets reworded to say that a chunk is any SCTP chunk and that DATA chunks get extra decoding. The current sentence equates chunks with DATA packets, which the new `IsDataChunk` check would contradict. Nothing that `SCTPPacket` uses — the constructor, `ChunkLength` — changes in signature or result.

@@ -7,7 +7,8 @@
 namespace NetAnalyzer.ZalnetecProtocol
 {
     /// <summary>
-    /// Sctp Chunk 每个SCTP DATA报文就是一个Chunk
+    /// Sctp Chunk，一个SCTP报文可包含多个Chunk；
+    /// DATA Chunk(type 0)额外提供TSN、Stream、PPID、分片标志及用户数据的解析
     /// </summary>
     public class SctpChunkPacket
     {
@@ -24,6 +25,21 @@
         /// </summary>
         public byte[] rawData { get; set; }
         /// <summary>
+        /// DATA Chunk的类型值及其头部字段位置(相对Chunk起始)
+        /// </summary>
+        private const byte DataChunkTypeValue = 0;
+        private const int DataTsnPosition = 4;
+        private const int DataStreamIdentifierPosition = 8;
+        private const int DataStreamSequencePosition = 10;
+        private const int DataPayloadProtocolPosition = 12;
+        /// <summary>
+        /// DATA Chunk头部长度: chunk头4 + TSN 4 + Stream Id 2 + Stream Seq 2 + PPID 4
+        /// </summary>
+        private const int DataChunkHeadLength = 16;
+        private const byte UnorderedFlag = 0x04;
+        private const byte BeginningFlag = 0x02;
+        private const byte EndingFlag = 0x01;
+        /// <summary>
         /// Sctp Header的长度,头部包括
         /// chunk type, chunk flag, chunk length three part
         /// </summary>
@@ -49,6 +65,17 @@
         }
 
         /// <summary>
+        /// 是否为DATA Chunk
+        /// </summary>
+        public bool IsDataChunk
+        {
+            get
+            {
+                return this.rawData[SctpChunkFields.ChunkTypePostion] == DataChunkTypeValue;
+            }
+        }
+
+        /// <summary>
         /// Chunk flag
         /// </summary>
         public Byte ChunkFlags
@@ -58,6 +85,30 @@
                 Byte chunkflag = this.rawData[SctpChunkFields.ChunkFlagsPostion];
                 return chunkflag;
             }
+        }
+
+        /// <summary>
+        /// DATA Chunk U标志: 无序投递
+        /// </summary>
+        public bool IsUnordered
+        {
+            get { return IsDataChunk && (ChunkFlags & UnorderedFlag) != 0; }
+        }
+
+        /// <summary>
+        /// DATA Chunk B标志: 用户消息的首个分片
+        /// </summary>
+        public bool IsBeginningFragment
+        {
+            get { return IsDataChunk && (ChunkFlags & BeginningFlag) != 0; }
+        }
+
+        /// <summary>
+        /// DATA Chunk E标志: 用户消息的最后分片
+        /// </summary>
+        public bool IsEndingFragment
+        {
+            get { return IsDataChunk && (ChunkFlags & EndingFlag) != 0; }
         }
 
         /// <summary>
@@ -72,9 +123,42 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// DATA Chunk的TSN，非DATA Chunk返回0
+        /// </summary>
+        public uint TransmissionSequenceNumber
+        {
+            get { return HasDataHeader ? ReadUInt32(DataTsnPosition) : 0; }
+        }
+
+        /// <summary>
+        /// DATA Chunk的Stream Identifier，非DATA Chunk返回0
+        /// </summary>
+        public ushort StreamIdentifier
+        {
+            get { return HasDataHeader ? ReadUInt16(DataStreamIdentifierPosition) : (ushort)0; }
+        }
+
+        /// <summary>
+        /// DATA Chunk的Stream Sequence Number，非DATA Chunk返回0
+        /// </summary>
+        public ushort StreamSequenceNumber
+        {
+            get { return HasDataHeader ? ReadUInt16(DataStreamSequencePosition) : (ushort)0; }
+        }
+
+        /// <summary>
+        /// DATA Chunk的Payload Protocol Identifier，非DATA Chunk返回0
+        /// </summary>
+        public uint PayloadProtocolIdentifier
+        {
+            get { return HasDataHeader ? ReadUInt32(DataPayloadProtocolPosition) : 0; }
+        }
         
         /// <summary>
-        /// 返回Sctp Chunk Payload数据，返回Sctp的应用层数据
+        /// 返回Sctp Chunk头部之后的全部数据(不含填充)；
+        /// 对DATA Chunk包含TSN等字段，应用层数据请使用UserData
         /// </summary>
         public byte[] PayloadData
         {
@@ -87,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// DATA Chunk的用户数据(应用层数据)，非DATA Chunk返回空数组
+        /// </summary>
+        public byte[] UserData
+        {
+            get
+            {
+                if (!HasDataHeader)
+                {
+                    return new byte[0];
+                }
+                byte[] userData = this.rawData.Skip(DataChunkHeadLength).Take(ChunkLength - DataChunkHeadLength).ToArray();
+                return userData;
+            }
+        }
+
+        private bool HasDataHeader
+        {
+            get { return IsDataChunk && this.rawData.Length >= DataChunkHeadLength; }
+        }
+
+        private ushort ReadUInt16(int position)
+        {
+            byte[] data = DataTransform.GetBytes(this.rawData, position, 2);
+            return DataTransform.ToUInt16(data);
+        }
+
+        private uint ReadUInt32(int position)
+        {
+            return ((uint)this.rawData[position] << 24) | ((uint)this.rawData[position + 1] << 16)
+                | ((uint)this.rawData[position + 2] << 8) | this.rawData[position + 3];
+        }
+
 
     }
 }
